The list cells on the tollgate and tower award screens only hand a screen their raw widgets. Showing one fact, such as two stars earned, a locked stage, a selected tab or a single award, means touching several widgets by hand, and a missed one can leave old content on a reused cell. A screen should be able to put a cell into such a state in one step, with the off state handled as fully as the on state and widgets absent from a supplied prefab tolerated. Existing direct widget access must keep working.

The cell structs in this file are plain bags of widget references. A screen asks the lookup for a cell, gets a struct back, and then has to know which of the widgets together express one fact. The three star sprites Sprite0, Sprite1 and Sprite2 are the clearest case: nothing in the struct says they form one rating, and nothing in it turns a number into the right combination of shown and hidden sprites.

The tab cell has the same gap in another shape. Icon and Label come from SpriteSelectBkg, Icon1 and Label1 from SpriteBkg, so every tab carries its caption and icon twice, once per look. A screen that sets only Label gets a tab that reads correctly while selected and shows something stale or blank otherwise. The two parents that carry the looks are not in the struct at all, so switching between them means climbing from a child widget.

The tower award cell repeats a slot instead of a look. SmallItemIcon2, StarCount1 and ItemPic1 belong to the second slot, while the picture and count of the first have no number in their names. That offset is easy to get wrong: StarCount1 reads like the partner of SmallItemIcon1 and is not. I want that pairing written down once, in code, next to the fields it concerns.

The off state matters as much as the on state here. The cells are fed to a loop panel, which probably reuses cell objects as the list scrolls, and the lookup returns the same widgets for the same GameObject. Code that only switches things on therefore lets the previous entry show through. So each operation I add that shows or hides widgets writes both directions: it shows what applies and hides what does not, whatever the cell held before.

I put the operations on the Cell structs themselves. The obvious alternative is protected methods on the two screen classes, but those would land in the namespace of every derived screen, and TollgateUI derives from BaseTollgateUI, so a method there could collide with one it already has. Methods on the struct sit beside the fields they group and are reached through the lookup that subclasses have today.

Get returns a copy of a value type, which the existing comment already warns about. That is harmless for these methods, because none of them assigns a field of the struct; they only write to the components the fields refer to. Calling one directly on the result of Get therefore changes the real cell. I extend that comment to say so, since a reader who has just been warned about copies would reasonably wonder.

Take a stage with two stars. Under the present struct the caller has to set Sprite0 and Sprite1 visible and remember to hide Sprite2. With ShowStars(2) the comparisons are earned above 0, above 1 and above 2, giving true, true and false. Passing 0 hides all three, -1 does the same, and 5 shows all three, so the bounds need no separate clamping and bad data cannot make the call fail.

ShowLocked treats the lock sprite, the mask and the challenge button as one state: true shows the first two and hides the button, false does the reverse. Tying the button in is a decision and not just a convenience, since a locked stage that still offers a challenge contradicts itself. A screen that wants another rule can still set BtnChallenge directly afterwards. ShowCount works on the badge in the same spirit: 5 shows it with the text "5", while 0 hides it.

For tabs I add two Transform fields, SelectBkg and Bkg, resolved from the parents whose children the lookup already finds. SetTab writes the same caption and sprite name into both halves, and SetSelected shows one half and hides the other. With SetSelected(true), SelectBkg is active and Bkg is not. One thing to check in the prefab is that the tab's click collider does not sit on either half, because hiding that half would then take the collider with it.

For tower awards, ShowAwards(1) shows the first slot and hides the second, and SetAward(1, picture, "3") fills ItemPic1 and StarCount1. The slot index starts at zero, so the numbering matches a loop over an award list. An index outside 0 and 1 does nothing, in line with ShowAwards, where a count of 3 simply shows both slots. I prefer that to throwing from inside a list update, and the comment states that further awards are not drawn.

Hiding the second icon does not rearrange the rest of the group. AwardGroup is a UIGroup, and I do not know from here how it lays out its children, so I leave any repositioning to the screen instead of calling something I have not confirmed. Star counts are passed as strings for a similar reason: whether the label wants a bare number or a prefix is the screen's choice, and a number parameter would fix the format.

The actual widget writes go into one small internal helper class, because both screen classes need them and neither derives from the other. It skips a widget that is null. That matters because a screen can be given a different prefab, and such a prefab may lack, say, the count badge; one absent widget should not stop the rest of the cell from being filled. The helper is internal as nothing beyond these structs needs it.

Pictures need slightly more care than labels. Assigning a null texture alone might leave a reused cell drawing something odd, so SetPicture assigns the texture and then shows the widget only when the texture is not null. A cell whose picture is still loading is then empty until a later call supplies it, and that later call makes it visible again. The consequence is that a picture hidden by hand reappears on the next call with a texture.

Nothing existing changes meaning: the fields keep their names and types, the lookups keep their signatures, and no cell changes appearance until a screen calls one of the new methods. Tests should pin the star boundaries at -1, 0, 2, 3 and 4, lock and unlock the same cell in turn, and confirm both tab captions change together. They should also check that slot 1 reaches ItemPic1 and not the first picture, that a null picture hides its widget, and that a cell missing a widget is still filled elsewhere.

@@ -3,26 +3,76 @@
  * prefab. The tollgate screen has left and right buttons, a content list, a scroll bar and a tab
  * list; the tower award list screen has a title, background, list and scroll bar. The nested
  * static classes map a list cell GameObject to a struct of its child widgets, resolving the paths
- * on first request and caching the result per GameObject for later calls. Each
+ * on first request and caching the result per GameObject for later calls. The structs also carry
+ * methods that put a cell into a display state, such as stars earned or tab selected. Each
  * UILoopDraggablePanel is given a cell prefab path and wired to the shared OnContentUpdate and
  * OnContentSelected handlers.
  */
 using UnityEngine;
 using System.Collections.Generic;
+#region Cell Widget Helper
+/// <summary>
+/// Widget writes shared by the cell structs below. A supplied prefab may leave a widget out, so a
+/// missing one is skipped.
+/// </summary>
+internal static class TollgateCellWidgets
+{
+    /// <summary>
+    /// Shows or hides the whole GameObject the widget sits on, children included.
+    /// </summary>
+    public static void SetVisible(Component widget, bool visible)
+    {
+        if (widget != null)
+        {
+            widget.gameObject.SetActive(visible);
+        }
+    }
+
+    public static void SetText(UILabel label, string text)
+    {
+        if (label != null)
+        {
+            label.text = text;
+        }
+    }
+
+    public static void SetSprite(UISprite sprite, string spriteName)
+    {
+        if (sprite != null)
+        {
+            sprite.spriteName = spriteName;
+        }
+    }
+
+    /// <summary>
+    /// A null picture hides the widget, so a reused cell does not keep the last entry's picture.
+    /// </summary>
+    public static void SetPicture(UITexture widget, Texture picture)
+    {
+        if (widget != null)
+        {
+            widget.mainTexture = picture;
+            SetVisible(widget, picture != null);
+        }
+    }
+}
+#endregion
 #region New Tollgate System
 public class BaseTollgateUI : UIBase
 {
     #region PanelContentList
     /// <summary>
     /// Per-cell widget lookup for the ContentList cells; PanelTabList does the same for TabList
-    /// cells.
+    /// cells. The Cell methods set every widget that shows one fact, both on and off, so a reused
+    /// cell keeps nothing from its last entry.
     /// </summary>
     protected static class PanelContentList
     {
         #region Struct Declaration
         /// <summary>
         /// A value type, so Get hands back a copy: reassigning a field on it does not change the
-        /// cached entry, though the widget references it holds point at the same components.
+        /// cached entry, though the widget references it holds point at the same components. The
+        /// methods only write to those components, so they work on a copy.
         /// </summary>
         public struct Cell
         {
@@ -38,6 +88,48 @@
             public UISprite Sprite1;
             public UISprite Sprite2;
             public UIZoomButton BtnChallenge;
+
+            /// <summary>
+            /// Shows as many stars as were earned and hides the rest. Below zero counts as none,
+            /// above three as all.
+            /// </summary>
+            public void ShowStars(int earned)
+            {
+                TollgateCellWidgets.SetVisible(Sprite0, earned > 0);
+                TollgateCellWidgets.SetVisible(Sprite1, earned > 1);
+                TollgateCellWidgets.SetVisible(Sprite2, earned > 2);
+            }
+
+            /// <summary>
+            /// A locked cell shows the lock and mask and offers no challenge button.
+            /// </summary>
+            public void ShowLocked(bool locked)
+            {
+                TollgateCellWidgets.SetVisible(SpriteLock, locked);
+                TollgateCellWidgets.SetVisible(SpriteMask, locked);
+                TollgateCellWidgets.SetVisible(BtnChallenge, !locked);
+            }
+
+            /// <summary>
+            /// Shows the count badge, or hides it when count is zero or less.
+            /// </summary>
+            public void ShowCount(int count)
+            {
+                TollgateCellWidgets.SetText(CountLabel, count.ToString());
+                TollgateCellWidgets.SetVisible(Count, count > 0);
+            }
+
+            public void SetHead(string text, Texture picture)
+            {
+                TollgateCellWidgets.SetText(HeadLabel, text);
+                TollgateCellWidgets.SetPicture(SpriteHead, picture);
+            }
+
+            public void SetItem(Texture picture, string starCount)
+            {
+                TollgateCellWidgets.SetPicture(ItemPic, picture);
+                TollgateCellWidgets.SetText(StarCount, starCount);
+            }
         };
         #endregion
         #region Cell Getter
@@ -140,6 +232,25 @@
             public UILabel Label;
             public UISprite Icon1;
             public UILabel Label1;
+            public Transform SelectBkg;
+            public Transform Bkg;
+
+            /// <summary>
+            /// Writes the caption and icon to both looks, so they agree whichever one is shown.
+            /// </summary>
+            public void SetTab(string text, string iconName)
+            {
+                TollgateCellWidgets.SetText(Label, text);
+                TollgateCellWidgets.SetText(Label1, text);
+                TollgateCellWidgets.SetSprite(Icon, iconName);
+                TollgateCellWidgets.SetSprite(Icon1, iconName);
+            }
+
+            public void SetSelected(bool selected)
+            {
+                TollgateCellWidgets.SetVisible(SelectBkg, selected);
+                TollgateCellWidgets.SetVisible(Bkg, !selected);
+            }
         };
         #endregion
         #region Cell Getter
@@ -147,7 +258,8 @@
         /// <summary>
         /// Same caching as PanelContentList.Get, with a separate static dictionary. Icon and Label
         /// come from SpriteSelectBkg, and Icon1 and Label1 come from SpriteBkg, both using the same
-        /// child names.
+        /// child names. SelectBkg and Bkg are those two parents, so one can be shown in place of
+        /// the other.
         /// </summary>
         public static Cell Get(GameObject cell)
         {
@@ -161,6 +273,8 @@
             temp.Label = ObjectUtil.Find<UILabel>("SpriteSelectBkg/Label", thisTransform);
             temp.Icon1 = ObjectUtil.Find<UISprite>("SpriteBkg/Icon", thisTransform);
             temp.Label1 = ObjectUtil.Find<UILabel>("SpriteBkg/Label", thisTransform);
+            temp.SelectBkg = ObjectUtil.Find<Transform>("SpriteSelectBkg", thisTransform);
+            temp.Bkg = ObjectUtil.Find<Transform>("SpriteBkg", thisTransform);
             CellDict[cell] = temp;
             return temp;
         }
@@ -185,13 +299,42 @@
 	        public Transform SmallItemIcon2;
 	        public UILabel StarCount1;
 	        public UITexture ItemPic1;
+
+            /// <summary>
+            /// Shows the first count icon slots and hides the rest. The cell has two slots, so
+            /// further awards are not drawn. AwardGroup is not laid out again here.
+            /// </summary>
+            public void ShowAwards(int count)
+            {
+                TollgateCellWidgets.SetVisible(SmallItemIcon1, count > 0);
+                TollgateCellWidgets.SetVisible(SmallItemIcon2, count > 1);
+            }
+
+            /// <summary>
+            /// Fills slot 0 or 1; any other slot is ignored. Slot visibility is left to
+            /// ShowAwards.
+            /// </summary>
+            public void SetAward(int slot, Texture picture, string starCount)
+            {
+                if (slot == 0)
+                {
+                    TollgateCellWidgets.SetPicture(ItemPic, picture);
+                    TollgateCellWidgets.SetText(StarCount, starCount);
+                }
+                else if (slot == 1)
+                {
+                    TollgateCellWidgets.SetPicture(ItemPic1, picture);
+                    TollgateCellWidgets.SetText(StarCount1, starCount);
+                }
+            }
         };
         #endregion
         #region Cell Getter
         private static Dictionary<GameObject, Cell> CellDict = new Dictionary<GameObject, Cell>();
         /// <summary>
         /// Same cache pattern. Each cell exposes two icon slots under AwardGroup, and the second
-        /// slot's star count and picture are bound to StarCount1 and ItemPic1.
+        /// slot's star count and picture are bound to StarCount1 and ItemPic1. Cell.SetAward
+        /// hides that numbering behind a slot index.
         /// </summary>
         public static Cell Get(GameObject cell)
         {
